When a requested font style is missing from a family, the substitute loses more than it has to. An underlined or struck-out request comes back without its underline or strikeout, and a bold or italic one that also carries a decoration skips the bold-italic preference that plain requests get. When no named family is found either, the replacement is whichever installed family happens to turn up first, even if another has the requested style. Substituted text should keep its decoration, stay as close as possible to the requested face, and be chosen predictably. Undecorated requests on a known family must resolve as they do today.

The heart of this is GetAvailableStyle. It returns the requested style if the family has it, and otherwise goes through a switch and then a generic run of checks. The switch compares the whole style value, so it only matches exactly Bold, exactly Italic, or exactly Bold|Italic. Once Underline or Strikeout is set, none of those cases applies, and the generic run takes over: Regular, Bold, Italic, Bold|Italic.

That has two effects. The generic run returns bare values, so the decoration is gone from whatever comes out. It also ignores which face was wanted, so a decorated bold request no longer prefers bold italic over regular. Neither loss is forced by the font: an underline is a line drawn with the text, not a separate face that a family may lack.

Take a family that has only a bold face and a request for Underline. The first check fails because the underlying face is regular, the switch does not match, Regular is refused, and Bold is returned. The caller asked for underlined text and gets bold text without a line. With the new order the candidates begin with Underline and then Bold|Underline, and the second is accepted, provided availability depends on the face, as it probably does.

A second case shows the face problem. A family has italic and bold italic only, and the request is Bold|Strikeout. Today Regular and Bold are refused and Italic is returned, so both the weight and the strikeout disappear. Under the new order Bold|Strikeout is refused and Bold|Italic|Strikeout comes next, which keeps both. The slant is extra, but that is the choice the present code already makes for plain Bold.

The other weakness is in the last step of ResolveFamily. When neither the requested name nor the fixed name is in the table, GetFirstFamily returns the first value the Hashtable yields. That order is unspecified, and the method knows nothing about the style. A family with only a regular face can win over one that has the bold the caller wanted, and nothing promises that two machines with the same fonts choose alike.

This step can be reached with quite ordinary input. The constructor call in CreateFontWithFallback rejects an em size of zero, and its handler resolves the family before raising the size to 1. So an unknown name with size 0 and Bold gets there if the fixed name is not installed. Suppose the table holds Alpha with only regular, and Beta with regular and bold. Today, if Alpha comes out first, the result is Alpha in Regular. With the style taken into account, Beta matches at once and Bold is kept.

Both faults come from the same gap: there is no single statement of what counts as close to a requested style. I want to put that order in one place and let both decisions read it. The table faceOrder has one row for each combination of the Bold and Italic bits, starting with the requested face. GetStyleCandidates turns a row into concrete styles by adding the decoration. GetAvailableStyle takes the first candidate the family accepts, and FindClosestFamily compares families by the position of that candidate.

A smaller fix would be to strip the decoration on entry, run the existing switch, and put the decoration back on each return. That would cure the first fault but leave the order buried in control flow, where the family search could not use it. The search would then need a second ranking of its own, and the two could drift apart. A table of four rows is also easier to check by eye than a switch followed by four repeated tests.

The rows have to reproduce today's results for undecorated styles. Bold currently falls to Bold|Italic, then Regular, then Italic, since the generic retry of Bold itself cannot succeed. Italic falls to Bold|Italic, Regular, Bold. Bold|Italic falls to Italic, Bold, Regular. Regular falls to Bold, Italic, Bold|Italic. Those are exactly the four rows, so a plain request on a family that was found gives the same style as before.

I do not want to assume that every platform reports a decorated face as available whenever the bare one is. So the candidates hold all four faces with the decoration and then the same four without it. If a family refuses every decorated form, the result is still a usable bare face, as today, rather than a new exception. In that case the bare faces follow the requested row instead of the generic order, so Bold|Underline yields Bold when it is offered. For undecorated requests the second half merely repeats the first and changes nothing.

A family that offers no face at all still needs care. In the search its position is set to the length of the candidate list, so any usable family beats it. If every installed family is like that, one is still returned, and GetAvailableStyle throws the same InvalidOperationException it throws now. FindClosestFamily gives null only for an empty table, so the exception in ResolveFamily keeps its present meaning. Ties go to the lower name in ordinal comparison, which removes the dependence on Hashtable order and on culture.

The price is that the last-resort search asks every installed family about its styles instead of stopping at the first. That happens only after a constructor has failed and two lookups have missed, so I accept it without adding a cache. ResolveFamily needs the style as an extra argument, and as it is private the signature can change freely. The order of its steps stays: a family found by name wins even when its faces are a poor match, because the typeface asked for matters more than a style it lacks.

What callers will notice is limited to those cases. Substituted fonts can now carry Underline or Strikeout where they came back bare, a decorated bold or italic request may land on a different face, and an unknown name may resolve to a different installed family. Anything else that goes through GetAvailableStyle gets the same treatment of decorations. Text measured with a different face can have a different width, so layout that probably depends on these fonts may shift slightly in exactly those cases.

Tests can pin the order without any fonts, by checking the candidates for the four plain faces and for Bold|Underline, whose first four entries should be Bold, Bold|Italic, Regular and Italic, each with Underline. The family search depends on what is installed, so a test there should compute its expectation from the installed collection: request a missing name at size 0 and, when the fixed name is also absent, require that no other family ranks better and that repeated calls agree. A bold-only or italic-only family, where the machine has one, covers the decoration being kept.

@@ -17,6 +17,20 @@
     /// only in the static constructor.
     /// </summary>
     private static readonly Hashtable fontFamilies;
+
+    private const System.Drawing.FontStyle BoldItalic = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+
+    /// <summary>
+    /// Faces in the order they are tried, indexed by the Bold and Italic bits of the requested
+    /// style. Each row starts with the requested face itself.
+    /// </summary>
+    private static readonly System.Drawing.FontStyle[][] faceOrder =
+    {
+        new System.Drawing.FontStyle[] { System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Italic, BoldItalic },
+        new System.Drawing.FontStyle[] { System.Drawing.FontStyle.Bold, BoldItalic, System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Italic },
+        new System.Drawing.FontStyle[] { System.Drawing.FontStyle.Italic, BoldItalic, System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold },
+        new System.Drawing.FontStyle[] { BoldItalic, System.Drawing.FontStyle.Italic, System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Regular }
+    };
 
     static FontResolver2()
     {
@@ -81,7 +95,7 @@
         {
             // Reached when the name constructor throws; the family is resolved from the cached
             // table instead.
-            System.Drawing.FontFamily family = ResolveFamily(familyName);
+            System.Drawing.FontFamily family = ResolveFamily(familyName, style);
             System.Drawing.FontStyle availableStyle = GetAvailableStyle(family, style);
             // The Font constructor rejects an em size of zero, so 0 is raised to 1; negative sizes
             // are passed on unchanged.
@@ -93,17 +107,17 @@
         }
     }
 
-    private static System.Drawing.FontFamily ResolveFamily(string familyName)
+    private static System.Drawing.FontFamily ResolveFamily(string familyName, System.Drawing.FontStyle style)
     {
-        // Tries the exact name, then a fixed name, then whatever family the table yields first; it
-        // throws only when all three give null, i.e. the table is empty.
+        // Tries the exact name, then a fixed name, then the family that comes closest to the style;
+        // it throws only when all three give null, i.e. the table is empty.
         System.Drawing.FontFamily family = FindFamily(familyName);
         if (family == null)
         {
             family = FindFamily(LanvoDex.Actions.PdfNamedAction.b("", 18));
             if (family == null)
             {
-                family = GetFirstFamily();
+                family = FindClosestFamily(style);
                 if (family == null)
                 {
                     throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 18));
@@ -113,53 +127,30 @@
         return family;
     }
 
+    private static System.Drawing.FontStyle[] GetStyleCandidates(System.Drawing.FontStyle style)
+    {
+        // Underline and Strikeout do not depend on the face, so every face is tried with them
+        // before any face is tried without them.
+        System.Drawing.FontStyle[] faces = faceOrder[(int)(style & BoldItalic)];
+        System.Drawing.FontStyle decoration = style & ~BoldItalic;
+        System.Drawing.FontStyle[] candidates = new System.Drawing.FontStyle[faces.Length * 2];
+        for (int i = 0; i < faces.Length; i++)
+        {
+            candidates[i] = faces[i] | decoration;
+            candidates[faces.Length + i] = faces[i];
+        }
+        return candidates;
+    }
+
     private static System.Drawing.FontStyle GetAvailableStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle style)
     {
-        if (family.IsStyleAvailable(style))
+        System.Drawing.FontStyle[] candidates = GetStyleCandidates(style);
+        int rank = System.Array.FindIndex(candidates, family.IsStyleAvailable);
+        if (rank >= 0)
         {
-            return style;
+            return candidates[rank];
         }
-        // For a missing Bold or Italic, it tries Bold|Italic; for a missing Bold|Italic, it tries
-        // Italic, then Bold. Every other case, including styles with Underline or Strikeout, falls
-        // through to the generic order below. Example: Italic on a family with only Regular and
-        // Bold fails Bold|Italic and returns Regular.
-        switch (style)
-        {
-            case System.Drawing.FontStyle.Bold:
-            case System.Drawing.FontStyle.Italic:
-                if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                {
-                    return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-                }
-                break;
-            case System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic:
-                if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-                {
-                    return System.Drawing.FontStyle.Italic;
-                }
-                if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-                {
-                    return System.Drawing.FontStyle.Bold;
-                }
-                break;
-        }
-        if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-        {
-            return System.Drawing.FontStyle.Regular;
-        }
-        if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-        {
-            return System.Drawing.FontStyle.Bold;
-        }
-        if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-        {
-            return System.Drawing.FontStyle.Italic;
-        }
-        if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-        {
-            return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-        }
-        // Reached only when none of the four basic styles is available in the family.
+        // Reached only when no face is available in the family, decorated or not.
         throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 1));
     }
 
@@ -170,17 +161,28 @@
         return (System.Drawing.FontFamily)fontFamilies[familyName];
     }
 
-    private static System.Drawing.FontFamily GetFirstFamily()
+    private static System.Drawing.FontFamily FindClosestFamily(System.Drawing.FontStyle style)
     {
-        System.Drawing.FontFamily first = default(System.Drawing.FontFamily);
-        // Hashtable enumeration order is unspecified, so "first" is whichever entry comes out
-        // first; the result is null for an empty table.
+        System.Drawing.FontFamily closest = default(System.Drawing.FontFamily);
+        System.Drawing.FontStyle[] candidates = GetStyleCandidates(style);
+        int closestRank = candidates.Length;
+        // Hashtable enumeration order is unspecified, so ties are settled by name; the result is
+        // null only for an empty table.
         foreach (System.Drawing.FontFamily family in fontFamilies.Values)
         {
-            first = family;
-            break;
+            int rank = System.Array.FindIndex(candidates, family.IsStyleAvailable);
+            if (rank < 0)
+            {
+                rank = candidates.Length;
+            }
+            if (closest == null || rank < closestRank
+                || (rank == closestRank && string.CompareOrdinal(family.Name, closest.Name) < 0))
+            {
+                closest = family;
+                closestRank = rank;
+            }
         }
-        return first;
+        return closest;
     }
 
     private static bool IsFamilyInstalled(FontHandle handle)
